Measuring how long something took with the shared clock means reading Milliseconds twice and subtracting, and on high-resolution counters that goes through a rounded ticks-per-millisecond value, so long intervals drift. The class should offer time elapsed since it started, as raw ticks, milliseconds, seconds and a TimeSpan, converted from the real counter frequency so the result stays accurate.

The class captures one reading at initialization, startTick, and keeps FirstTick, FirstMilliseconds and FirstSeconds next to it. The header comment says elapsed time is the difference between the current and first values, but nothing computes it. Callers read Time.Milliseconds at the start and again at the end and subtract. Milliseconds is Ticks/TicksPerMillisecond, and TicksPerMillisecond is TicksPerSecond/1000 with the remainder dropped. When the counter frequency is not a multiple of 1000, every millisecond that way is a little too short.

Take a frequency of 3,579,545. TicksPerMillisecond becomes 3579. After 10 seconds, 35,795,450 ticks have passed. Today that span counts as about 35,795,450/3579 ≈ 10001.5 ms, so the difference comes out as 10001 or 10002 depending on where the truncations fall. Converting the tick difference directly, 35,795,450*1000/3,579,545, gives exactly 10000. At a frequency of 10,000,000 both ways agree, and so does the DateTime fallback, because TicksPerSecond is then TimeSpan.TicksPerSecond. The error only shows on counters with an awkward frequency, and it grows with the length of the interval.

I add ElapsedTicks, which is Ticks-startTick, and build the other units on it. ElapsedMilliseconds multiplies by 1000 before dividing by TicksPerSecond. It never touches TicksPerMillisecond, but that does not avoid a division by zero if some counter reports fewer than 1000 ticks per second, because the static constructor already divides by TicksPerMillisecond. The multiplication overflows only after about 9.2e15 ticks, which is decades at 10 MHz. ElapsedSeconds is a plain division. For Elapsed as a TimeSpan I need clock ticks converted to 100 ns units. I put that conversion in a public ToTimeSpanTicks method, since callers holding their own Ticks differences need the same thing. Multiplying a long by 10,000,000 overflows after a few days of uptime, so the conversion goes through double. In the fallback case the units already match, so it returns the value unchanged and stays exact. I considered fixing Milliseconds itself, but its absolute values and its relation to FirstMilliseconds are what callers already subtract. Changing them would shift every existing result. Adding separate members keeps Milliseconds, Seconds and the First values exactly as they are.

The elapsed values are relative to class initialization, as the First values are. A caller timing an interval still takes two readings, but the units are now accurate. On the fallback path DateTime.UtcNow can move backwards when the system clock is adjusted, so an elapsed value can be negative, just as today's differences can. The existing caller already guards against that with Math.Max(0, ...), and I leave the raw value unclamped. I also update the header comment so it mentions the elapsed members alongside the note about subtracting.

A test should check a few things. ToTimeSpanTicks(TicksPerSecond) must equal TimeSpan.TicksPerSecond. ElapsedMilliseconds must not decrease between two readings on the high-resolution path. After a known sleep, ElapsedMilliseconds and Elapsed.TotalMilliseconds must agree within a millisecond.

@@ -2,7 +2,9 @@
  * A process-wide clock. The static constructor probes the Windows performance counter and uses its
  * frequency when the counter works; otherwise it falls back to DateTime ticks. Ticks, Seconds and
  * Milliseconds read the current clock. The First values keep the reading taken at class
- * initialization, so elapsed time is the difference between the two.
+ * initialization, so elapsed time is the difference between the two. The Elapsed values give
+ * that difference directly, converted from raw ticks with the full frequency so no precision is
+ * lost to the rounded TicksPerMillisecond.
  */
 using System;
 using System.Security;
@@ -95,5 +97,34 @@
 		{
 			get { return startTick;	}
 		}
+
+		// Time since class initialization, in raw clock ticks.
+		public static long ElapsedTicks
+		{
+			get{return Ticks-startTick;}
+		}
+		// Converted from the tick difference with the full frequency rather than through
+		// TicksPerMillisecond, whose integer division drops part of a tick per millisecond.
+		public static long ElapsedMilliseconds
+		{
+			get{return ElapsedTicks*1000/TicksPerSecond;}
+		}
+		public static long ElapsedSeconds
+		{
+			get{return ElapsedTicks/TicksPerSecond;}
+		}
+		public static TimeSpan Elapsed
+		{
+			get{return TimeSpan.FromTicks(ToTimeSpanTicks(ElapsedTicks));}
+		}
+
+		// Converts a count of clock ticks into TimeSpan ticks (100 nanoseconds each). Goes
+		// through double so large counts cannot overflow the multiplication.
+		public static long ToTimeSpanTicks(long ticks)
+		{
+			if(!IsHighResolution)
+				return ticks;
+			return (long)((double)ticks*TimeSpan.TicksPerSecond/TicksPerSecond);
+		}
 	}
 }
